Registry key settings can't use "*", although folder settings can. Office keeps much of its per-user and machine data under versioned keys such as "16.0" or "15.0". Today a maintainer has to list each version's key by hand, or leftovers under a version nobody listed are never found. A "*" written in a key setting is taken literally and silently matches nothing.

Key settings should accept "*" in any part of the path, including inside a name such as "1*.0". The scan should report each real key that exists. Settings without "*" must behave exactly as they do now.

The registry loop in Scan handles each entry of cfg.RegistryKeys in one go. OpenBase splits off the root, then baseKey.OpenSubKey(sub) opens the rest as a single path, and the settings string is added to r.RegistryKeys if the key exists. An unknown root adds the warning key + ": 알 수 없는 경로". Any exception adds key + ": " + x.Message. There is no notion of a pattern here. A setting like "HKEY_CURRENT_USER\Software\Microsoft\Office\*\Word" is passed to OpenSubKey with a part literally named "*". No such key exists, so OpenSubKey returns null and the entry disappears without a warning.

Folders do not have this gap. ExpandFolders expands "*" into every subfolder at that place and recurses on the rest of the path. Office's registry layout is versioned just like its folders, so the missing feature shows up exactly where the scanner is most useful. The fix belongs to this class's own job of turning settings into the concrete things found on the machine.

I want a companion to ExpandFolders for keys, which I'll call ExpandKeys. It takes one setting and returns the list of existing key paths it names. The Scan loop then shrinks to the same shape as the folder loop: each setting, each expanded key, AddOnce into r.RegistryKeys. The per-setting try and both warning texts move into ExpandKeys unchanged, so a bad setting still costs one warning and the scan goes on.

Compatibility for plain settings matters most. Callers probably pass r.RegistryKeys straight back into OpenBase when deleting, and tests compare what the scan reports. So when sub holds no "*", ExpandKeys does exactly what the loop does today. It opens sub in one call, records the settings string as written if the key exists, and skips it if not. For "HKEY_CURRENT_USER\Software\Microsoft\Office" on a machine with that key, the result is that same string, before and after. "HKLM\SOFTWARE" still gives "HKLM\SOFTWARE: 알 수 없는 경로", because OpenBase is untouched and only knows the two full root names.

For a setting with "*", I walk part by part. The sub is split on backslashes, dropping empty parts. A recursive helper, WalkKeys, takes the currently open key, the path recorded for it, the parts and an index. A plain part is opened by name, as written, without listing anything. A part holding "*" lists parent.GetSubKeyNames() and keeps the names that fit the pattern. Each child is opened in its own using and walked with the next index. When the index reaches the end of the parts, the path is added to found. The recursion depth is bounded by the number of parts in one setting, so I don't need the explicit stack that SafeFiles uses for arbitrarily deep folder trees.

The recorded path for a wildcard setting has to be a real key, not the pattern. Otherwise nothing downstream could open it. I build it from the root as written in the setting (the text before sub, with the trailing backslash trimmed), then the parts: plain parts as written, pattern parts replaced by the actual subkey names returned by GetSubKeyNames. Take "HKEY_CURRENT_USER\Software\Microsoft\Office\*\Word" on a machine with Office\16.0\Word and Office\15.0\Common. Today it yields nothing. With the change it yields "HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Word". The 15.0 branch opens but has no Word subkey, so OpenSubKey returns null there and it is dropped quietly, just as a missing plain key is. These paths still start with one of OpenBase's two roots, so they remain valid input for it.

I am deliberately letting "*" match inside a name, not only as a whole part. ExpandFolders treats "*" as standing for a whole folder, since it cuts the path at the star and lists the parent. Registry keys for Office, though, differ by names like "15.0" and "16.0" that sit next to unrelated siblings. There a pattern such as "1*.0" is far more useful than a bare "*". A small NameMatches helper splits the pattern on "*". The name must start with the first piece and end with the last, and any middle pieces must appear in order between them. A length check stops the last piece overlapping the first. Comparisons are OrdinalIgnoreCase, matching how registry names and the rest of this class treat case. With "1*.0", "16.0" matches, "1.0" matches with the star standing for nothing, and "10" does not: after the "1" prefix only one character is left, which can't hold ".0". A bare "*" splits into two empty pieces and matches every name.

Errors need the same tolerance as elsewhere in the scanner. A GetSubKeyNames that is refused adds one warning naming that key's recorded path, and that branch is abandoned while the caller's other branches continue. Opening one child gets its own try, like the inner try in FindPrograms, so one unreadable subkey warns under its own path and its siblings are still walked. The outer try in ExpandKeys still catches anything else and reports it under the settings string. A wildcard setting can therefore return some keys and also leave warnings, which is the same partial result ExpandFolders gives when a listing fails.

The base key from OpenBase is disposed by the using in ExpandKeys. WalkKeys never disposes the key it receives as its parent, only the children it opens itself. The LINQ filter captures the part in a local, so each level filters with its own pattern.

Some edge cases have well-defined results. A "*" in the root itself, like "HKEY_*\Software", reaches OpenBase with root "HKEY_*" and gets the unknown-path warning, as today. A trailing "*", such as "...\Office\*", records every direct subkey of Office. Two settings that expand to the same key in different case, or a wildcard that overlaps a plain setting, collapse through AddOnce. Only the first spelling added is kept, which follows settings order. Results within one wildcard come in the order GetSubKeyNames returns. A pattern part can match "WOW6432Node" under SOFTWARE if the setting is written that way; that is what the pattern says, and the 64-bit view in OpenBase makes it reachable.

Beyond the Scan loop and the new helpers, only the header comment needs touching. It says what ExpandFolders does, and it should now also say that key settings are expanded the same way. The comments about a missing key opening as null and the settings string being recorded move with the code into ExpandKeys and stay true for the plain case. I add the wildcard case to the method's summary.

Tests should cover several points. A plain existing key is reported exactly as the setting string, and a plain missing key gives neither a key nor a warning. A setting with a whole-part "*" reports the concrete subkey paths. A partial pattern like "1*.0" picks "16.0" but not "10" or "16.1". An unknown root still produces the same warning text. Two settings that reach the same key report it once. A test under HKEY_CURRENT_USER can create a scratch tree with a few version-like subkeys and clean it up afterwards.

The other lists in ScanResult do not change. Programs, running processes, folders and shortcuts are gathered exactly as before, and only what a key setting may contain grows.

@@ -2,8 +2,10 @@
  * Builds one ScanResult from Settings by reading the three uninstall lists for matching programs,
  * then checking running processes, folders, registry keys and shortcut files. FindPrograms matches
  * DisplayName against the program names. ExpandFolders turns each folder setting into real
- * folders, and SafeFiles searches them for shortcut patterns. OpenBase serves both the uninstall
- * lists and the key checks. Each lookup is wrapped in its own try, so one failure adds a Warnings
+ * folders, and SafeFiles searches them for shortcut patterns. ExpandKeys does the same for key
+ * settings, matching any part that holds "*" against the subkey names found there. OpenBase
+ * serves both the uninstall lists and the key checks. Each lookup is wrapped in its own try, so
+ * one failure adds a Warnings
  * line and the rest still runs. AddOnce keeps Folders, RegistryKeys and Shortcuts free of
  * case-insensitive repeats.
  */
@@ -59,24 +61,10 @@
             foreach (var folder in cfg.Folders)
                 foreach (var d in ExpandFolders(folder, r.Warnings)) AddOnce(r.Folders, d);
 
+            // A key setting may hold "*" like a folder setting; each existing key it names is
+            // recorded, and two settings reaching the same key in different case give one.
             foreach (var key in cfg.RegistryKeys)
-            {
-                try
-                {
-                    string sub;
-                    // For "HKEY_CURRENT_USER\Software\Microsoft\Office", sub becomes
-                    // "Software\Microsoft\Office".
-                    using (var baseKey = OpenBase(key, out sub))
-                    {
-                        if (baseKey == null) { r.Warnings.Add(key + ": 알 수 없는 경로"); continue; }
-                        // A missing key opens as null and is simply left out; the settings string,
-                        // not a normalized path, is what gets recorded.
-                        using (var k = baseKey.OpenSubKey(sub))
-                            if (k != null) AddOnce(r.RegistryKeys, key);
-                    }
-                }
-                catch (Exception x) { r.Warnings.Add(key + ": " + x.Message); }
-            }
+                foreach (var k in ExpandKeys(key, r.Warnings)) AddOnce(r.RegistryKeys, k);
 
             // Every pattern is tried in every expanded folder and its subfolders, so "Word
             // 20*.lnk" finds "Word 2016.lnk" anywhere under a Start Menu.
@@ -139,6 +127,80 @@
         }
 
         /// <summary>
+        /// The existing registry keys that a settings path names. A path without "*" is opened as
+        /// written and, if present, comes back as the settings string itself. Otherwise every part
+        /// holding "*" is matched against the subkey names at that place, so
+        /// "HKEY_CURRENT_USER\Software\Microsoft\Office\1*.0\Word" can give
+        /// "HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Word", with the real subkey names in
+        /// place of the pattern parts.
+        /// </summary>
+        private static List<string> ExpandKeys(string key, List<string> warnings)
+        {
+            var found = new List<string>();
+            try
+            {
+                string sub;
+                // For "HKEY_CURRENT_USER\Software\Microsoft\Office", sub becomes
+                // "Software\Microsoft\Office".
+                using (var baseKey = OpenBase(key, out sub))
+                {
+                    if (baseKey == null) { warnings.Add(key + ": 알 수 없는 경로"); return found; }
+                    if (sub.IndexOf('*') < 0)
+                    {
+                        // A missing key opens as null and is simply left out; the settings string,
+                        // not a normalized path, is what gets recorded.
+                        using (var k = baseKey.OpenSubKey(sub))
+                            if (k != null) found.Add(key);
+                        return found;
+                    }
+                    // The root is kept as written in settings; the parts after it are walked one
+                    // by one, and empty parts from doubled backslashes are dropped.
+                    string root = key.Substring(0, key.Length - sub.Length).TrimEnd('\\');
+                    var parts = sub.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    WalkKeys(baseKey, root, parts, 0, found, warnings);
+                }
+            }
+            catch (Exception x) { warnings.Add(key + ": " + x.Message); }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds to found every key below parent that the parts from index on lead to; path is
+        /// parent's own path as it will be recorded. Parent itself is not disposed here.
+        /// </summary>
+        private static void WalkKeys(RegistryKey parent, string path, string[] parts, int index,
+                                     List<string> found, List<string> warnings)
+        {
+            if (index == parts.Length) { found.Add(path); return; }
+            string part = parts[index];
+            string[] names;
+            if (part.IndexOf('*') < 0)
+            {
+                // A plain part is opened by the name as written; no listing is needed.
+                names = new[] { part };
+            }
+            else
+            {
+                // A refused listing warns once for this key and leaves its subkeys out; the
+                // caller's other branches still run.
+                try { names = parent.GetSubKeyNames().Where(n => NameMatches(n, part)).ToArray(); }
+                catch (Exception x) { warnings.Add(path + ": " + x.Message); return; }
+            }
+            foreach (var name in names)
+            {
+                string childPath = path + "\\" + name;
+                // As in the uninstall lists, one unreadable subkey warns while its siblings are
+                // still walked; a missing one opens as null and is left out.
+                try
+                {
+                    using (var child = parent.OpenSubKey(name))
+                        if (child != null) WalkKeys(child, childPath, parts, index + 1, found, warnings);
+                }
+                catch (Exception x) { warnings.Add(childPath + ": " + x.Message); }
+            }
+        }
+
+        /// <summary>
         /// The base key of a path under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, in the 64-bit
         /// view so that WOW6432Node paths are taken as written; sub is the rest of the path. Any
         /// other root gives null.
@@ -220,6 +282,28 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// Whether a key name fits a part pattern in which "*" stands for any run of characters,
+        /// none included; case is ignored, as in registry names.
+        /// </summary>
+        private static bool NameMatches(string name, string pattern)
+        {
+            // "1*.0" splits into "1" and ".0": the name must start with the first piece, end with
+            // the last, and hold the middle ones in order between them without overlap.
+            var pieces = pattern.Split('*');
+            if (pieces.Length == 1) return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+            if (!name.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase)) return false;
+            int pos = pieces[0].Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int at = name.IndexOf(pieces[i], pos, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                pos = at + pieces[i].Length;
+            }
+            string last = pieces[pieces.Length - 1];
+            return name.Length - last.Length >= pos && name.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void AddOnce(List<string> list, string item)
         {
             // Windows paths ignore case, so the comparison does too; the check is a linear search
